The connection counters can end up reporting negative numbers. Increment accepts any count, so a negative value quietly lowers a running total and still moves the last-read or last-write time. A total that passes the largest long value wraps around to a large negative figure instead of staying large. MinutesConnected can also go negative when the local clock is set back, for example at a daylight saving change. No statistic this class reports should ever be negative. A negative increment should be refused and leave the counter as it was. Ordinary non-negative increments must keep behaving exactly as they do now.

Increment is a switch over CounterTypeEnum that adds `count` to one of four public auto-properties with a plain `+=`. For the two count kinds it also stamps `lastRead` or `lastWrite` with `DateTime.Now`. Nothing checks `count`. A negative value therefore lowers the total. For ReadCount or WriteCount it also moves the timestamp, as if a read or write had happened. The callers pass lengths of byte arrays, results of reads and the constant 1. Those are non-negative when things are right. A negative number could only come from a mistake upstream, such as a sentinel return value passed on unchecked. Today that mistake is silently folded into the statistics.

The second weakness is overflow. C# arithmetic is unchecked unless the project says otherwise, so `ReadBytes += count` on a total near `long.MaxValue` wraps to a large negative value. Reaching that takes a very long-lived, very busy connection. Still, a wrapped total is nonsense in a statistics view, and it also breaks any monotonic reasoning over the numbers. Holding the total at `long.MaxValue` is the honest result. Throwing would instead turn a statistics update into a failure in the reader or writer path.

The third is in MinutesConnected. `connnectTime` is captured with `DateTime.Now`, which is local time. If the wall clock moves backwards, `DateTime.Now - connnectTime` is negative. That happens with a manual adjustment or when daylight saving ends. Suppose the connection opened at 01:50 and the clock then falls back, so it now reads 01:10. The difference is minus forty minutes, and `Convert.ToInt64` reports -40. A connection cannot have been open for negative time, so I clamp that case to zero. I keep the rounding behaviour and its comment, because a 90-second connection should still report 2. I considered switching the field to UTC. That would touch the timestamp semantics of the whole class and the LastRead/LastWrite display, so clamping is the smaller and more contained fix.

For negative counts I throw `ArgumentOutOfRangeException` before the switch. I do not skip the value silently, because a negative increment is a caller bug and hiding it is exactly the present problem. Because the check comes first, a rejected call changes neither the totals nor the timestamps. Clamping a negative count to zero was the other option the code suggests. But it would still move `lastRead` for a ReadCount call carrying garbage, which is misleading. A count of zero stays valid and behaves as before: the total is unchanged, and for the count kinds the timestamp still moves.

For the overflow I add a small private static helper that returns the saturated sum. All four cases use it, so the rule lives in one place. The comparison `total > long.MaxValue - count` cannot itself overflow, because `count` is known to be non-negative by the time the helper runs. The totals have public setters, so `total` may be anything a caller assigned, including a negative number. The comparison is still correct then: a negative total plus a non-negative count never exceeds `long.MaxValue`, and the plain sum is returned.

Here is an example of the overflow case. ReadBytes is set to `long.MaxValue - 5`, then `Increment(CounterTypeEnum.ReadBytes, 10)` is called. Today the total becomes `long.MinValue + 4`. With the change it stays at `long.MaxValue`. For `Increment(CounterTypeEnum.ReadCount, -1)` on a fresh counter, today ReadCount becomes -1 and `lastRead` is refreshed. With the change the call throws, ReadCount stays 0 and `lastRead` keeps its construction-time value.

Existing behaviour for valid input is untouched. Any non-negative count far from the limit produces the same totals and the same timestamp updates as `+=` did. The unknown-enum case still falls through the switch and does nothing. The unit test that checks `{ 1, 15, 2, 20 }` after a series of positive increments is unaffected. The setters on MinutesConnected, LastRead and LastWrite stay empty no-ops. All public names and signatures stay as they are, so the reader and writer code compiles and behaves as today.

The doc comment on Increment needs to state the new contract: negative counts are rejected and leave the counter unchanged, and totals saturate. The comment on MinutesConnected gains a sentence on why a backwards clock yields zero. Its existing rounding note stays true because the rounding call is unchanged.

Tests should pin down the following. A negative count throws and leaves both totals and LastRead unchanged. A zero count is accepted. A total set near `long.MaxValue` saturates rather than wraps for each of the four kinds. A total that is negative before the call, assigned through the setter, still adds normally. The clock-backwards case for MinutesConnected is hard to drive without controlling time, so it is best covered by review rather than a unit test.

@@ -23,8 +23,18 @@
         public long MinutesConnected
         {
             // Convert.ToInt64 rounds the fractional minutes to the nearest whole number, so 90
-            // seconds connected reports 2 rather than 1.
-            get { return Convert.ToInt64((DateTime.Now - connnectTime).TotalMinutes); }
+            // seconds connected reports 2 rather than 1. connnectTime is local time, so a clock
+            // set back (by hand or at the end of daylight saving) can leave it in the future;
+            // that reports zero rather than a negative duration.
+            get
+            {
+                TimeSpan connected = DateTime.Now - connnectTime;
+                if (connected < TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return Convert.ToInt64(connected.TotalMinutes);
+            }
             set { }
         }
         public string LastRead
@@ -52,26 +62,48 @@
         /// <summary>
         /// Only the two count kinds update a timestamp, so byte totals change without moving
         /// lastRead or lastWrite. A CounterTypeEnum value outside the four cases is ignored.
+        /// A negative count is rejected with ArgumentOutOfRangeException and changes nothing,
+        /// and a total that would pass long.MaxValue stays at long.MaxValue instead of wrapping.
         /// </summary>
         public void Increment(CounterTypeEnum e, long count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    "A counter can only be increased; the count must not be negative.");
+            }
+
             switch (e)
             {
                 case CounterTypeEnum.ReadCount:
                     lastRead = DateTime.Now;
-                    ReadCount += count;
+                    ReadCount = AddClamped(ReadCount, count);
                     break;
                 case CounterTypeEnum.WriteCount:
                     lastWrite = DateTime.Now;
-                    WriteCount += count;
+                    WriteCount = AddClamped(WriteCount, count);
                     break;
                 case CounterTypeEnum.ReadBytes:
-                    ReadBytes += count;
+                    ReadBytes = AddClamped(ReadBytes, count);
                     break;
                 case CounterTypeEnum.WriteBytes:
-                    WriteBytes += count;
+                    WriteBytes = AddClamped(WriteBytes, count);
                     break;
             }
         }
+
+        /// <summary>
+        /// Adds a non-negative count to a running total, holding the result at long.MaxValue
+        /// when the sum would overflow. The totals have public setters, so total may be any
+        /// value; the comparison cannot overflow because count is never negative here.
+        /// </summary>
+        private static long AddClamped(long total, long count)
+        {
+            if (total > long.MaxValue - count)
+            {
+                return long.MaxValue;
+            }
+            return total + count;
+        }
     }
 }
